The HTTP stub in the JsonManager tests always answers the moment a request arrives. So nothing checks what a JsonOperation does while its answer is still pending. An operation that called success, failure or finally too early, before the server had replied, would pass every current test, because the reply is always already on its way. The stub should be able to hold its answer until the test lets it go. Add a case that confirms no callback runs while the answer is held, and that the usual success and finally order follows once it is released.

Today each test builds its own HttpListener on a free loopback port and runs Serve on the thread pool. Serve takes a context, reads the request body into `posted` as method, raw path and body, then writes the chosen status and answer and closes the response, all in one go. Post sets `status` and `answer`, creates the operation through JsonManager.Create, starts it, and calls Until until "finally" appears in the list of callbacks. Every case therefore sees the request and its answer as a single event. The tests can check the order of the callbacks after the fact, but never the state in between.

That gap matters for JsonOperation's own job. The one thing a caller relies on besides the parsed body is that success or failure, and then finally, run once the answer is actually in. If the operation ever fired a callback early, for instance on the frame it was started or as soon as the send finished, the current tests would probably still pass. The server replies within microseconds of reading the body, so by the time Until has stepped a few frames the real answer has usually arrived anyway.

What I want is a way for the stub to stop between "request received" and "answer sent", under the test's control. A ManualResetEventSlim fits this. Serve calls Wait on it after it has stored `posted` and before it touches the response. The event starts signalled, so the three existing tests behave exactly as now: Wait returns at once and the reply goes out as before. A test that wants to hold the answer calls Reset before starting the operation and Set when it is ready. This needs `using System.Threading;`, which the file does not import yet.

I considered a fixed delay in Serve, a Thread.Sleep before replying, but that only makes the early-callback case less likely to slip past. It also slows every test and ties the check to timing. A gate the test opens itself is deterministic. I also considered a plain bool that Serve polls, but an event gives a blocking wait that spins only briefly, and it can be released from Dispose.

The test thread now has to see the request arrive while the answer is held, so it reads `posted` from the test side in the middle of the operation, not only after finally. The listener thread writes that field. I mark it volatile so Until's condition sees the write promptly and does not hoist a stale read. The comment in Serve says the test reads `posted` after finally. That becomes false, so it gains "or while the answer is held".

Post currently does everything from setting the answer to waiting for finally. The new case needs the first half without the wait, so I split it. A Begin helper sets status and answer, creates and starts the operation, and returns the callback list. Post calls Begin and then runs the same Until it runs now. The existing tests keep calling Post with the same arguments and get the same list back. The out parameter passes straight through, because Begin assigns it and Post forwards it.

The new case, HeldAnswerRunsNoCallbackUntilItArrives, resets the gate and calls Begin with status 200, body {"id":3} and the pair "a", "a". It then uses Until with the condition that `posted` is not null. Until probably steps frames while it waits, as it does for finally in Post, so the operation gets to send its request during those frames. Once the request is in, the test checks that `posted` is "POST /rest/user/login a=a", in the same form the first case already pins down for its pairs. It also checks that `calls` is still empty. Then it sets the gate, waits for finally as Post does, and checks the order is success then finally and that GetJson gives id 3.

Compare the two behaviours. Under the present stub, Post(200, "{\"id\":3}", …) returns ["success", "finally"], and there is no moment at which the test could look at the list before the reply. With the gate reset, the test stops at the point where `posted` has become "POST /rest/user/login a=a". At that point `calls` must be []. After Set, the same ["success", "finally"] follows. If JsonOperation ran a callback before its answer, the Assert.Empty would now catch it.

Dispose needs care. If a held test failed before calling Set, for instance on the Assert.Empty, Serve would sit in Wait forever on a pool thread, and Close alone would not free it. Dispose therefore calls Set before Close. A blocked Serve then sends its reply, goes back round the loop, and either sees IsListening false or has its GetContext throw, which ends it as before. I do not dispose the event itself. Serve can still be between GetContext and Wait when Dispose runs, and a disposed event would raise ObjectDisposedException on that thread. The event is small and lives only as long as the test instance.

Where the callback list is touched matters too. The callbacks add to `calls` from inside the operation, probably on the thread that steps the frames, which is the test thread inside Until. Reading `calls` on the test thread between the two Until calls is then safe without locking, as the existing tests already assume when they read it after Post. If Until has a timeout, a request that never arrives fails the new case there instead of hanging, the same way a missing finally does now. That remains to be checked in TestSetup, but it is not something the new case changes.

The file header describes the stub as answering every request with the status and body the test chose. I extend it with a sentence saying a test can hold the answer, and that the server then waits after keeping the request until the test lets it go. The other parts of the file, the three existing facts, the URL and the answer format, stay as they are. No check is loosened; the only new assertions are in the added case.

@@ -4,12 +4,15 @@
  * Post builds a JsonOperation for the login path whose success, failure and finally callbacks add
  * their names to a list. It starts the operation and steps frames until finally has run, so the
  * tests can check the callback order, what was posted and what GetJson makes of the answer.
+ * A test can also hold the answer: the server then keeps the request it received and waits until
+ * the test lets the answer go, so the test can check that no callback runs while it is pending.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Cross;
 using UnityEngine;
@@ -25,7 +28,9 @@
 	private readonly string url;
 	private int status;
 	private string answer;
-	private string posted;
+	private volatile string posted;
+	// Open by default; a test resets it to hold the answer until it sets it again.
+	private readonly ManualResetEventSlim release = new ManualResetEventSlim(true);
 
 	public CrossTests()
 	{
@@ -40,7 +45,9 @@
 
 	public void Dispose()
 	{
-		// Closing makes the pending GetContext throw, which ends Serve.
+		// Let a held answer go first, so Serve is back at GetContext. Closing makes the pending
+		// GetContext throw, which ends Serve.
+		release.Set();
 		listener.Close();
 	}
 
@@ -56,9 +63,11 @@
 			{
 				// This is kept as method, raw path and body, e.g. "POST /rest/user/login
 				// generateId=abc&appVer=3". The listener thread writes it and the test reads it
-				// after finally.
+				// after finally, or while the answer is held.
 				posted = context.Request.HttpMethod + " " + context.Request.RawUrl + " " + reader.ReadToEnd();
 			}
+			// A held answer waits here, after the request is kept and before any reply is sent.
+			release.Wait();
 			byte[] body = Encoding.UTF8.GetBytes(answer);
 			context.Response.StatusCode = status;
 			context.Response.OutputStream.Write(body, 0, body.Length);
@@ -66,8 +75,8 @@
 		}
 	}
 
-	/// <summary>Posts the pairs, steps frames until finally runs; returns the callbacks in order.</summary>
-	private List<string> Post(int status, string answer, out JsonOperation operation, params object[] keyValues)
+	/// <summary>Sets the answer, creates and starts the operation; returns the list the callbacks add to.</summary>
+	private List<string> Begin(int status, string answer, out JsonOperation operation, params object[] keyValues)
 	{
 		this.status = status;
 		this.answer = answer;
@@ -75,6 +84,13 @@
 		operation = JsonManager.Create(url + "rest/user/login",
 			jo => calls.Add("success"), jo => calls.Add("failure"), jo => calls.Add("finally"), keyValues);
 		operation.Start();
+		return calls;
+	}
+
+	/// <summary>Posts the pairs, steps frames until finally runs; returns the callbacks in order.</summary>
+	private List<string> Post(int status, string answer, out JsonOperation operation, params object[] keyValues)
+	{
+		var calls = Begin(status, answer, out operation, keyValues);
 		Until(() => calls.Contains("finally"));
 		return calls;
 	}
@@ -116,4 +132,22 @@
 		Assert.Null(operation.GetJson<UserJsonObject>());
 		Assert.Null(operation.GetJson<ServerJsonObject>());
 	}
+
+	[Fact]
+	public void HeldAnswerRunsNoCallbackUntilItArrives()
+	{
+		JsonOperation operation;
+		release.Reset();
+		var calls = Begin(200, "{\"id\":3}", out operation, "a", "a");
+
+		// The request reaches the server, but while its answer is held no callback may run.
+		Until(() => posted != null);
+		Assert.Equal("POST /rest/user/login a=a", posted);
+		Assert.Empty(calls);
+
+		release.Set();
+		Until(() => calls.Contains("finally"));
+		Assert.Equal(new[] { "success", "finally" }, calls);
+		Assert.Equal(3, operation.GetJson<UserJsonObject>().id);
+	}
 }
